When the same warning fires repeatedly, the banner overlay queues every copy. Each one then plays in full: it fades in, holds for at least six seconds and fades out. A burst of identical warnings can therefore tie up the overlay for minutes and push genuinely new warnings far down the line.

Repeats of a warning that is already on screen or still waiting should fold into that single banner. The banner should show how many times the warning has arrived. A repeat of the banner currently showing should keep it up, restarting its hold rather than queueing a copy.

Today `Add` does one thing: it enqueues a title and text pair onto `waiting` and calls `Next` if the overlay is idle. `Next` dequeues one pair, builds a `Border`, positions the window and plays a keyframe opacity timeline. The timeline fades in over 0.25 s, holds for `Math.Clamp(5 + text.Length / 18.0, 6, 14)` seconds and fades out over 0.6 s. Its `Completed` posts the next `Next` at Background priority. Nothing looks at whether a pair is already queued or already showing.

Take `Add("Low fuel", "Fuel below 10%")` called three times in quick succession. The text is 14 characters, so the hold is clamp(5 + 0.78, 6, 14) = 6 s and each banner occupies 6.85 s. The same sentence appears three times in a row for about 20.5 s. Any other warning added during that burst waits behind all three copies. With longer texts the hold climbs toward 14 s, so a flood of a noisy warning can delay everything else by minutes.

The fix is to coalesce repeats in two distinct situations. The first is a repeat of an entry still in `waiting`. That one is simple: bump a counter on the entry and return, so it shows once with its count when its turn comes. This needs the queue items to be mutable. I am replacing the tuple queue with a small private `Entry` class holding `Title`, `Text` and `Count`. `Queue<T>` enumerates, so a `foreach` over `waiting` finds a match without changing the queue's order.

The second situation is a repeat of the queued banner currently on screen. Here I bump the count, update the header text in place and restart the timeline so the hold starts over. To do that I need to know which entry, which `Border` and which title `TextBlock` belong to the banner `Next` put up. Three fields carry these, set at the end of `Next`. `Next` clears them at its very start, because whenever `Next` runs the previous queued banner has either finished or been covered by a presented one.

Deciding whether the cycling banner is really on screen is subtle because of `Present`. `Present` replaces `Content` directly over a queued banner mid-animation, and that banner's timeline keeps running on a `Border` nobody sees. Checking `current is null` is not enough. `Dismiss` can clear `current` while the covered banner's timeline is still running, and then `Content` still holds the faded presented banner. The reliable test is `ReferenceEquals(Content, cyclingBox)`. When that fails, the repeat falls through to the waiting-queue check and queues normally.

Restarting a running timeline raises the question of the old one's `Completed`. I do not want to rely on whether WPF raises `Completed` for a clock that `BeginAnimation` replaces. I also need to handle a nastier case. The old timeline may already have completed and posted its `Next` at Background priority, and a repeat then arrives before that dispatcher item runs. The box is at opacity 0 at that moment, and the restart brings it back. The already-posted `Next` would then tear it down and start the following banner, and the restarted timeline's own completion would call `Next` a second time.

A generation counter handles every variant of this. Each timeline start increments `generation` and captures the new value. The posted callback checks that value against `generation` at the moment it runs, not when it is posted, and only then calls `Next`. A superseded timeline, whether or not its completion fired, finds the number changed and does nothing. Starting a fresh banner from `Next` also increments the counter. That is harmless, because by then the previous timeline's `Next` has already run.

Because the timeline is now started from two places, I am moving its construction into a `Run(box, from, hold)` helper. The starting opacity becomes a parameter. `Next` passes 0, which keeps today's fade-in from invisible exactly. A restart passes `cyclingBox.Opacity`, which reads the current animated value, so a banner at full opacity stays at 1 through the 0.25 s "fade in". A banner caught mid-fade-out climbs back smoothly instead of jumping. The hold formula moves into a `Hold(text)` helper with its comment and examples unchanged, so both callers compute the same value. A restart grants a full fresh hold rather than adding onto the remaining one. That keeps the rule simple: the banner stays up for one normal cycle after the last repeat.

The count has to be visible, which is why `Build` changes. It takes the count and hands back the title `TextBlock` through an out parameter, so a later repeat can rewrite its text. A `Heading` helper formats the title line. With a count of 1 it produces exactly today's "⚠  " prefix plus the title. With more it appends two spaces and "×" with the count, for example "⚠  Low fuel  ×3". `Present` passes 1 and discards the header, so presented banners look as they do now. `Present` and `Dismiss` are not part of coalescing: a presented banner is an explicit one-off, and its lifetime is controlled by the caller.

Under the new lines, the three "Low fuel" calls give this result. The first enqueues an entry and `Next` shows it. The second and third each match the on-screen banner, raise the count to 2 and then 3, and restart the timeline. One banner reading "⚠  Low fuel  ×3" stays up until 6.85 s after the third call, and the queue moves on. Now take a different case: a banner for some other warning is already cycling and "Low fuel" is added twice. The first call enqueues the entry and the second folds into it. When its turn comes it shows once with "×2" and a normal 6 s hold.

The public surface stays as it is. `Add`, `Present` and `Dismiss` keep their signatures, and a caller that never repeats a warning sees identical banners, timing and ordering. The only change callers notice is that identical title and text pairs no longer replay back to back. Matching is exact, ordinal string equality on both title and text, so warnings that differ only slightly still queue separately. A repeat that arrives after its banner's `Next` has run counts as new and shows again, with a count of 1.

Tests should pin several behaviours. Repeated identical `Add` calls while the overlay is busy with something else yield one queued entry with the right count, in the original queue position. A repeat of the showing banner updates its header and does not lengthen the queue. A repeat arriving after the timeline completed but before the posted `Next` ran keeps the same banner and produces exactly one later advance. A repeat of a banner hidden by `Present` queues as a fresh entry. Finally, `Present` headers show no count.

The file's header comment gains a sentence about coalescing. The comment in `Present` about the covered banner's `Completed` calling `Next` remains true, because that timeline's generation is unchanged unless a restart superseded it. A restart of that banner cannot happen while `Present`'s box is the content.

@@ -3,7 +3,9 @@
  * below the top of the work area. Add queues banners that each fade in, hold for a time based on
  * text length, fade out and then start the next. Present shows one banner that stays up until
  * Dismiss fades it out. The waiting queue, the showing flag and the current presented banner are
- * shared by both paths: a presented banner pauses the queue and Dismiss resumes it.
+ * shared by both paths: a presented banner pauses the queue and Dismiss resumes it. Repeats of a
+ * warning that is still waiting or is the queued banner on screen fold into that one banner, which
+ * shows how many times it arrived; a repeat of the banner on screen also restarts its hold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,15 @@
 public sealed class BannerWindow : Window
 {
     private const double BannerWidth = 760;
-    private readonly Queue<(string Title, string Text)> waiting = new();
+    private readonly Queue<Entry> waiting = new();
     private bool showing;
     private Border? current;
+    // The queued banner Next put on screen, its border and its title line, so repeats can fold in.
+    private Entry? cycling;
+    private Border? cyclingBox;
+    private TextBlock? cyclingHeader;
+    // Bumped by every timeline start; a completion from an older timeline leaves the queue alone.
+    private int generation;
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr h, int i);
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr h, int i, int v);
     /// <summary>
@@ -53,7 +61,22 @@
 
     public void Add(string title, string text)
     {
-        waiting.Enqueue((title, text));
+        // A repeat of the queued banner on screen bumps its counter and restarts its timeline from
+        // the present opacity. Once Present has covered that banner, Content no longer matches it
+        // and the repeat queues like any other.
+        if (cycling is not null && cyclingBox is not null && ReferenceEquals(Content, cyclingBox)
+            && cycling.Title == title && cycling.Text == text)
+        {
+            cycling.Count++;
+            if (cyclingHeader is not null) cyclingHeader.Text = Heading(title, cycling.Count);
+            Run(cyclingBox, cyclingBox.Opacity, Hold(text));
+            return;
+        }
+        // A repeat of a banner still waiting folds into that entry, which shows the count when its
+        // turn comes and keeps its place in the queue.
+        foreach (var e in waiting)
+            if (e.Title == title && e.Text == text) { e.Count++; return; }
+        waiting.Enqueue(new Entry(title, text));
         // Starts the queue only when idle; while a banner is cycling, its completion handler picks
         // up the new entry.
         if (!showing) Next();
@@ -64,7 +87,7 @@
     {
         // Replaces the content directly, even over a queued banner mid-animation; that banner's
         // Completed later calls Next, which finds current set and only clears showing.
-        current = Build(title, text);
+        current = Build(title, text, 1, out _);
         Content = current;
         var wa = SystemParameters.WorkArea;
         // Centers the fixed width in the work area: a 1920-wide area gives Left = 0 + (1920 - 760)
@@ -89,46 +112,64 @@
 
     private void Next()
     {
+        // Whatever queued banner was on screen has finished or been covered, so repeats of it queue
+        // again from here on.
+        cycling = null; cyclingBox = null; cyclingHeader = null;
         // A presented banner stays up until Dismiss, which then resumes the queue.
         if (current is not null) { showing = false; return; }
         // Hiding when the queue runs dry removes the window between bursts; a later Add shows it
         // again through Next.
         if (waiting.Count == 0) { showing = false; Hide(); return; }
         showing = true;
-        var (title, text) = waiting.Dequeue();
-        var box = Build(title, text);
+        var entry = waiting.Dequeue();
+        var box = Build(entry.Title, entry.Text, entry.Count, out var header);
         Content = box;
         var wa = SystemParameters.WorkArea;
         Left = wa.Left + (wa.Width - BannerWidth) / 2;
         Top = wa.Top + 56;
         if (!IsVisible) Show();
-        // Hold seconds grow with text length and stay between 6 and 14: 36 characters give 5 + 2 =
-        // 7, 18 characters give 6, and 300 characters would give about 21.7 but clamp to 14.
-        double hold = Math.Clamp(5 + text.Length / 18.0, 6, 14);
-        // Timeline: fade in over 0.25 s, stay opaque for hold, fade out over 0.6 s, for 0.85 +
-        // hold seconds in total.
+        cycling = entry; cyclingBox = box; cyclingHeader = header;
+        Run(box, 0, Hold(entry.Text));
+    }
+
+    // Hold seconds grow with text length and stay between 6 and 14: 36 characters give 5 + 2 = 7,
+    // 18 characters give 6, and 300 characters would give about 21.7 but clamp to 14.
+    private static double Hold(string text) => Math.Clamp(5 + text.Length / 18.0, 6, 14);
+
+    private void Run(Border box, double from, double hold)
+    {
+        // A restart replaces the running timeline; the captured number lets the replaced one's
+        // completion, or a Next it already posted, see it is stale and do nothing.
+        int gen = ++generation;
+        // Timeline: fade in from the given opacity over 0.25 s, stay opaque for hold, fade out over
+        // 0.6 s, for 0.85 + hold seconds in total.
         var anim = new DoubleAnimationUsingKeyFrames();
-        anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        anim.KeyFrames.Add(new LinearDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         anim.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.25))));
         anim.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.25 + hold))));
         anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.85 + hold))));
         // Next is posted to the dispatcher at Background priority instead of being called inside
-        // the Completed handler, so the following banner starts after this callback returns.
-        anim.Completed += (_, _) => Dispatcher.BeginInvoke(Next, System.Windows.Threading.DispatcherPriority.Background);
+        // the Completed handler, so the following banner starts after this callback returns. The
+        // generation is checked when the posted call runs, since a repeat may restart the banner
+        // in between.
+        anim.Completed += (_, _) => Dispatcher.BeginInvoke(() => { if (gen == generation) Next(); },
+            System.Windows.Threading.DispatcherPriority.Background);
         box.BeginAnimation(OpacityProperty, anim);
     }
 
-    private static Border Build(string title, string text)
+    private static Border Build(string title, string text, int count, out TextBlock header)
     {
         // edge color of the background gradient
         var red = Color.FromRgb(0xDC, 0x26, 0x26);
         var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-        stack.Children.Add(new TextBlock
-        {
-            Text = "⚠  " + title, FontSize = 13, FontWeight = FontWeights.Bold,
+        // The title line is handed back so a repeat can update its count in place.
+        header = new TextBlock
+        {
+            Text = Heading(title, count), FontSize = 13, FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(Color.FromRgb(0xFE, 0xCA, 0xCA)),
             HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 3),
-        });
+        };
+        stack.Children.Add(header);
         stack.Children.Add(new TextBlock
         {
             Text = text, FontSize = 20, FontWeight = FontWeights.Bold, Foreground = Brushes.White,
@@ -161,4 +202,17 @@
         System.Windows.Documents.TextElement.SetFontFamily(box, (FontFamily)Application.Current.FindResource("HudFont"));
         return box;
     }
+
+    // A single arrival shows the plain title; repeats add a count, e.g. "⚠  Low fuel  ×3".
+    private static string Heading(string title, int count) =>
+        count > 1 ? "⚠  " + title + "  ×" + count : "⚠  " + title;
+
+    /// A queued warning and how many identical Add calls it stands for.
+    private sealed class Entry
+    {
+        public Entry(string title, string text) { Title = title; Text = text; }
+        public string Title { get; }
+        public string Text { get; }
+        public int Count { get; set; } = 1;
+    }
 }
